The driver property tests mostly cover the happy path. Two paths are never exercised: answering the confirm box with "Cancel" after pressing the Default button, and saving after restoring the defaults. Reloading a panel from the store is not tested, and only the word device panel is checked for loading and saving an address. The LAN summary is also only checked after a panel is opened. The HGP setting is never shown to leave the port panel alone. These are the paths most likely to break quietly, so the tests should pin them down.

The current tests check a small set of cases. `NewGUIHandsOutThePanelOfTheGroupWithTheDriversStore` runs its theory over panel types, but the HGP setting only appears on the "guimachinelan" row. `LanPortPanelLoadsSavesAndSummarizesThePort` loads "[lan],portno=2000", saves 3000 and checks the summary "Port No.=3000". `LanPortDefaultButtonRestoresThePortAfterOk` presses `bnDefault` with a `Modal("OK")` and sees the port drop to 1024. `DevicePanelLoadsAndSavesTheAddress` does its load and save on "guiworddevice" only. Each test goes one way through its feature and stops there.

The first gap is the confirm box. The Default button asks "Restore the default settings?", and only the OK answer is tested. If the Cancel answer also reset the port, or the handler ignored the answer, no test would fail. I want a companion test built the same way with `new Modal("Cancel")`. It should expect the same single message, leave the spin box at 2000 and leave `editor.Store["[lan],portno"]` at "2000". Building `Modal` with "Cancel" is probably supported, since the constructor takes the text of the button to press. That still needs a glance when the test first runs.

The second gap follows from the OK test. It stops once the control shows 1024 and never checks that the restored value reaches the store. A default handler that updated the UI but left something stale behind would pass. I extend that test in place: after the restore I call `editor.Panel.DoDataExchange(true)`, expect 0u as the save test does, and expect the store to hold "1024". The summary `GetPropertySummary(1, "[lan,summary]")` should then give "Port No.=1024". This only adds checks to the existing test and loosens none.

Third, `DoDataExchange(false)` is never called, so loading from the store only happens as a side effect of `Open`. I want a test that saves 3000, types 2500 into the spin box without saving, then calls `DoDataExchange(false)` and expects 3000 back. I pick 2500 on purpose. It lies between two values the existing tests already set, 2000 and 3000, so it cannot run into the spin box's Minimum or Maximum and throw for a reason unrelated to the test. I do not assert on the return value of the load direction, because nothing in the file tells me what that should be.

Fourth, the summary. The only summary check comes after the panel is opened and saved. `NewGUIAndSummaryGiveNullForOtherKeys` notes that summaries do not depend on a panel existing, and the LAN summary should likewise come straight from the store. I add a theory on a fresh `Editor(setting)` that never opens a panel. With no setting, the comment in the default-button test says the defaults file holds 1024, so I expect "Port No.=1024". With "[lan],portno=2000" the settings file wins, so I expect "Port No.=2000". If the summary only worked after `NewGUI` had run, this theory would catch it.

Fifth, the device panel. The panel-type theory already states that "guibitdevice", "guiworddevice" and "guidsystemdevice" all produce a `DeviceControl`. The loading and saving, though, is only checked for the word group. Since the three groups share one control, a bug tied to `Group`, such as reading the wrong key for the bit group, would slip through. I turn the fact into a theory over the three group names and open the panel with the group parameter. I keep the method name, so the existing word-device case still runs with all of its old checks. The same test also gains a reload step after the save: type "X0", call `DoDataExchange(false)`, and expect "M20" back. That mirrors the LAN reload test for the text box.

Sixth, the platform theory. The doc comment says only "SelectedPlatform=32" (`Editor.Hgp`) gives the HGP panel. It means the machine LAN group, but no row shows that the port group ignores the platform. I add a row "guiportlan" with `Editor.Hgp` expecting `PortLANControl`, and widen the doc comment so it says the port panel stays the same under that setting. The row also inherits the existing checks that the panel holds the very store and the right group.

I considered writing values straight into `editor.Store` to test reloading from a changed store. That would be a more direct test, but the file only ever reads through the indexer. I do not know that a setter exists, so I go through a save made by the panel instead. I also considered testing Default on the device panel, but nothing here tells me what the address default is, so any expected value would be a guess.

For a concrete example under the current lines: `Editor("[lan],portno=2000")` with Default answered by OK gives a spin box value of 1024, and nothing more is known. Under the new lines the same run must also give a save result of 0u, a store value of "1024" and the summary "Port No.=1024". With Cancel, the current lines say nothing at all. The new test requires the message list { "Restore the default settings?" }, a spin box still at 2000 and a store still at "2000".

The header comment lists what the file covers. I update it to mention reloading from the store, cancelling the default restore and all three device groups, so it stays true. No helper names change. `Editor`, `Modal`, `Find`, `Panel`, `Store` and `Driver` are used exactly as they already are, and every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests cover the driver's entry point. They check its name and maker strings, which panel
  * type NewGUI gives for each group and platform setting, and how the port and device panels load,
- * save, summarize and restore defaults. All of this goes through the store that Editor registers
- * as driver 1.
+ * save, reload from the store, summarize and restore defaults (both when the confirm box is
+ * answered with OK and with Cancel). The device panel is checked for every device group. All of
+ * this goes through the store that Editor registers as driver 1.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -23,10 +24,12 @@
 
 	/// <summary>
 	/// Only "SelectedPlatform=32" (Editor.Hgp) gives the HGP panel. 16, a text value or no setting
-	/// all give the plain LAN panel, and the three device groups share DeviceControl.
+	/// all give the plain LAN panel, the port panel stays the same under any platform, and the
+	/// three device groups share DeviceControl.
 	/// </summary>
 	[Theory]
 	[InlineData("guiportlan", "", typeof(PortLANControl))]
+	[InlineData("guiportlan", Editor.Hgp, typeof(PortLANControl))]
 	[InlineData("guimachinelan", "", typeof(MachineLANControl))]
 	[InlineData("guimachinelan", Editor.Hgp, typeof(MachineLANControlHGP))]
 	[InlineData("guimachinelan", "SelectedPlatform=16", typeof(MachineLANControl))]
@@ -57,6 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The LAN summary is read from the store, so it is there before any panel has been opened.
+	/// </summary>
+	[Theory]
+	[InlineData("", "Port No.=1024")]
+	[InlineData("[lan],portno=2000", "Port No.=2000")]
+	public void LanSummaryNeedsNoOpenPanel(string setting, string summary)
+	{
+		using (Editor editor = new Editor(setting))
+		{
+			Assert.Equal(summary, editor.Driver.GetPropertySummary(1, "[lan,summary]"));
+		}
+	}
+
 	[Fact]
 	public void LanPortPanelLoadsSavesAndSummarizesThePort()
 	{
@@ -76,6 +93,21 @@
 	}
 
 	[Fact]
+	public void LanPortPanelReloadsTheSavedPortFromTheStore()
+	{
+		using (Editor editor = new Editor("[lan],portno=2000").Open("guiportlan"))
+		{
+			NumericUpDown port = editor.Find<NumericUpDown>("udPortNo");
+			port.Value = 3000;
+			Assert.Equal(0u, editor.Panel.DoDataExchange(true));
+			// An unsaved change is dropped when the panel loads from the store again.
+			port.Value = 2500;
+			editor.Panel.DoDataExchange(false);
+			Assert.Equal(3000, port.Value);
+		}
+	}
+
+	[Fact]
 	public void LanPortDefaultButtonRestoresThePortAfterOk()
 	{
 		using (Editor editor = new Editor("[lan],portno=2000").Open("guiportlan"))
@@ -86,19 +118,48 @@
 			editor.Find<Button>("bnDefault").PerformClick();
 			Assert.Equal(new[] { "Restore the default settings?" }, modal.Messages);
 			Assert.Equal(1024, editor.Find<NumericUpDown>("udPortNo").Value);
+			// The restored port is what a following save writes and summarizes.
+			Assert.Equal(0u, editor.Panel.DoDataExchange(true));
+			Assert.Equal("1024", editor.Store["[lan],portno"]);
+			Assert.Equal("Port No.=1024", editor.Driver.GetPropertySummary(1, "[lan,summary]"));
 		}
 	}
 
 	[Fact]
-	public void DevicePanelLoadsAndSavesTheAddress()
+	public void LanPortDefaultButtonKeepsThePortAfterCancel()
 	{
-		using (Editor editor = new Editor("[device],address=D100").Open("guiworddevice"))
+		using (Editor editor = new Editor("[lan],portno=2000").Open("guiportlan"))
+		using (Modal modal = new Modal("Cancel"))
+		{
+			// "Cancel" answers the same confirm box, and nothing is restored.
+			editor.Find<Button>("bnDefault").PerformClick();
+			Assert.Equal(new[] { "Restore the default settings?" }, modal.Messages);
+			Assert.Equal(2000, editor.Find<NumericUpDown>("udPortNo").Value);
+			Assert.Equal("2000", editor.Store["[lan],portno"]);
+		}
+	}
+
+	/// <summary>
+	/// The three device groups share DeviceControl, so each of them must load and save the address
+	/// the same way.
+	/// </summary>
+	[Theory]
+	[InlineData("guibitdevice")]
+	[InlineData("guiworddevice")]
+	[InlineData("guidsystemdevice")]
+	public void DevicePanelLoadsAndSavesTheAddress(string group)
+	{
+		using (Editor editor = new Editor("[device],address=D100").Open(group))
 		{
 			TextBox address = editor.Find<TextBox>("tbAddress");
 			Assert.Equal("D100", address.Text);
 			address.Text = "M20";
 			editor.Panel.DoDataExchange(true);
 			Assert.Equal("M20", editor.Store["[device],address"]);
+			// Loading again brings back the saved address over an unsaved one.
+			address.Text = "X0";
+			editor.Panel.DoDataExchange(false);
+			Assert.Equal("M20", address.Text);
 		}
 	}
 }
